The child health check print tool accepts a resident record, base info and check record, but never gives them back: asking it for its print info always yields null, and giving it print content has no effect. A caller therefore cannot set aside what one tool is about to print and put it back later, or pass it to a second tool, without tracking all three records itself. Make m_objGetPrintInfo return what the tool holds and m_mthSetPrintContent accept it, replacing all three records. A tool holding nothing still returns null, and other content is still ignored.

The tool has two members that look like a pair and do nothing. m_objGetPrintInfo is a bare return of null, and m_mthSetPrintContent has an empty body. Meanwhile the class does hold real state: m_objCurrentInhabitantVO, m_objInhabitantBase and m_objChildHealthCheckVo, all private. Data goes in through the m_mthSetPrintInfo overloads, and these two public members offer no way to get it out or put it back.

The cost falls on whoever reuses a tool. The newborn home visit control, for example, keeps a print tool in a variable and calls the three-argument m_mthSetPrintInfo with the resident, the base info and the record tagged on the selected history row. If such a caller wanted to print something else and then return to the first set, it would have to keep the three references itself, although the tool already has them together.

What has to travel is the whole set, not just the check record. Returning m_objChildHealthCheckVo from m_objGetPrintInfo would be the shortest answer, but it loses the resident and the base info, and a second tool given only that record would hold a check with nobody attached. So I want one small object that carries the three references. It can be a private nested class, because both members already deal in plain object and the caller only needs to hold the value and hand it back. That adds no public type for others to depend on.

The restore must not go through the two-argument m_mthSetPrintInfo. That overload leaves m_objInhabitantBase unchanged, so restoring a set without base info would leave the previous resident's base info in place. The three-argument overload assigns every field, null included, which is exactly what a restore needs. I call it from m_mthSetPrintContent and note beside its base info assignment that the restore relies on this. I leave the two-argument overload's behaviour alone, since changing what it does to the base info is a separate decision.

Take a tool that has been given resident R1, base info B1 and check C1. Today m_objGetPrintInfo returns null. With the new code it returns an object holding R1, B1 and C1. Passing that object to a fresh tool's m_mthSetPrintContent does nothing today and leaves its three fields null; afterwards the fresh tool holds R1, B1 and C1.

The second case worth following is a missing base info. Suppose a tool holds R2, null and C2, its info is taken, and the tool is then set to R1, B1 and C1. Giving the saved info back today changes nothing, so the tool still holds R1, B1 and C1. Under the new lines it holds R2, null and C2 again, with no trace of B1.

An empty tool needs a deliberate choice. If all three fields are null I keep returning null, which is what callers receive now and which reads naturally as nothing to print. The consequence is that a caller cannot use the pair to empty a tool: null passed to m_mthSetPrintContent is ignored, as it is today. I accept that, because turning a null argument into a silent wipe would be a worse surprise for any code that already passes one. If even one field is set, the tool returns an object, so a resident without a check record survives the trip.

Content of another kind also has to stay harmless. The parameter is an object and the body is empty, so today any value is accepted without an exception. Code that drives several print tools alike probably exists, and it may pass things this tool does not know. I therefore test the type with as and return quietly on a mismatch, rather than casting the way the two-argument m_mthSetPrintInfo does. The reverse mistake, handing the saved object to that overload, would still fail on its cast to clsChildHealthChecked_VO, so a short comment there points to the right member.

The saved object refers to the same records and copies none of them. If someone alters C1 after taking the info, the restored tool prints the altered C1. That matches how the tool treats its records now, since the overloads store references too. A deep copy would require knowing every member of the three record classes, and nothing in this need calls for it. The nested fields are readonly, so the set cannot be changed between being taken and being put back.

The fonts, pen and brush stay out of the set. They belong to the individual tool, which creates and disposes them itself, so sharing them through a saved object would let one tool dispose what another is still drawing with. A second tool that receives the info must still be initialised before it prints. I say this in the opening comment, next to the existing advice on the order of init and dispose.

A test should pin down a few things: a new tool returns null; taking the info from a filled tool and giving it to another makes the second return a non-null value; and restoring a set with null base info over one that had base info leaves it null. The fields are private, so that last check probably needs reflection or a look at the printed page. It should also confirm that null and an unrelated string passed to m_mthSetPrintContent neither throw nor disturb what the tool holds.

@@ -4,6 +4,10 @@
  * creates three SimSun fonts, a 1-unit black pen and a black brush, and m_mthDisposePrintTools
  * releases them. m_mthPrintPage casts its argument and hands it to m_mthPrintPageSub. Call init
  * before dispose, because those fields start as null.
+ *
+ * m_objGetPrintInfo hands out the three records as one object, and m_mthSetPrintContent puts such
+ * an object back, on this tool or on another one. Fonts, pen and brush are not part of it, so a
+ * tool that receives the object still needs its own m_mthInitPrintTool call.
  */
 namespace jalmeDor.CommunitySystem
 {
@@ -27,6 +31,23 @@
         private clsChildHealthChecked_VO m_objChildHealthCheckVo;
         private SolidBrush m_slbBrush;
 
+        // The records set on one tool, kept together. Callers see this only as an object that they
+        // get from m_objGetPrintInfo and give back through m_mthSetPrintContent. It refers to the
+        // same records as the tool and copies none of them.
+        private sealed class clsHeldPrintInfo
+        {
+            public readonly clsInhabitantRecord_VO m_objInhabitant;
+            public readonly clsInhabitantBaseInfo_VO m_objBaseInfo;
+            public readonly clsChildHealthChecked_VO m_objHealthCheck;
+
+            public clsHeldPrintInfo(clsInhabitantRecord_VO p_objInhabitant, clsInhabitantBaseInfo_VO p_objBaseInfo, clsChildHealthChecked_VO p_objHealthCheck)
+            {
+                this.m_objInhabitant = p_objInhabitant;
+                this.m_objBaseInfo = p_objBaseInfo;
+                this.m_objHealthCheck = p_objHealthCheck;
+            }
+        }
+
         public void m_mthBeginPrint(object p_objPrintArg)
         {
         }
@@ -48,7 +69,18 @@
 
         public object m_objGetPrintInfo()
         {
-            return null;
+            // A tool that holds no record at all has no print info to give.
+            if (this.m_objCurrentInhabitantVO == null
+                && this.m_objInhabitantBase == null
+                && this.m_objChildHealthCheckVo == null)
+            {
+                return null;
+            }
+
+            return new clsHeldPrintInfo(
+                this.m_objCurrentInhabitantVO,
+                this.m_objInhabitantBase,
+                this.m_objChildHealthCheckVo);
         }
 
         public void m_mthInitPrintContent()
@@ -79,19 +111,34 @@
 
         public void m_mthSetPrintContent(object p_objContent)
         {
+            // Only an object from m_objGetPrintInfo is taken over. Null and content of any other
+            // kind are ignored and leave the held records as they are.
+            clsHeldPrintInfo objPrintInfo = p_objContent as clsHeldPrintInfo;
+            if (objPrintInfo == null)
+            {
+                return;
+            }
+
+            this.m_mthSetPrintInfo(
+                objPrintInfo.m_objInhabitant,
+                objPrintInfo.m_objBaseInfo,
+                objPrintInfo.m_objHealthCheck);
         }
 
         public void m_mthSetPrintInfo(clsInhabitantRecord_VO p_objCurrentPatient, object p_objCurrentRecordContent)
         {
             this.m_objCurrentInhabitantVO = p_objCurrentPatient;
             // A null content passes the cast, but any other type throws. This overload leaves
-            // m_objInhabitantBase unchanged.
+            // m_objInhabitantBase unchanged. An object from m_objGetPrintInfo belongs in
+            // m_mthSetPrintContent, not here.
             this.m_objChildHealthCheckVo = (clsChildHealthChecked_VO) p_objCurrentRecordContent;
         }
 
         public void m_mthSetPrintInfo(clsInhabitantRecord_VO p_objCurrentPatient, clsInhabitantBaseInfo_VO p_objInhabitantBase, clsChildHealthChecked_VO p_objChildHealthCheckVo)
         {
             this.m_objCurrentInhabitantVO = p_objCurrentPatient;
+            // A null base info is stored as well. m_mthSetPrintContent relies on this, so that
+            // nothing of the previous resident stays behind.
             this.m_objInhabitantBase = p_objInhabitantBase;
             this.m_objChildHealthCheckVo = p_objChildHealthCheckVo;
         }
